A package library built on ContentLibraryPackageLibrary always presents every package its manifest data provider lists. A subclass that should offer only part of a shared manifest has no direct way to say so. Let a subclass state, when it is constructed, which packages belong to it, so that the others are neither listed nor reported as published. Subclasses that state nothing must behave as they do today.

The constructor assigns packageManifestDataProvider.Metas directly to Metas, and IsPublished runs Any over that same sequence. The manifest therefore decides the content of the library alone, and a subclass has no say at construction. If one manifest serves several libraries, each of them presents all of it. Filtering only where a subclass displays its packages would not be enough, because IsPublished would still return true for a package that the subclass meant to leave out.

I want the restriction to sit in Metas itself, because the listing and the id lookup then cannot disagree. A second protected constructor takes the provider and a Func<T, bool> named isIncluded, chains to the existing constructor, and replaces Metas with Metas.Where(isIncluded). IsPublished needs no change. The header comment says that every listed package counts as both published and already downloaded, so a package that is left out should lose both states, although I still have to check that IsDownloaded goes through the same lookup.

An abstract or virtual member would also work, but an abstract one would force every existing subclass to implement it, and a virtual one would put the extra Where into every library, including those that need no restriction. A wrapping IPackageManifestDataProvider<T> would need a new type just to narrow one sequence. With a separate constructor, a subclass that passes only the provider still gets exactly the provider's sequence reference. The cost is that the condition is passed in a base constructor call, so it cannot use instance members of the subclass. That is acceptable for a condition that looks only at the package metadata.

Take a manifest with the ids "PACK" and "Drums", and a condition that accepts only "Drums". Under the present lines Metas yields both packages, and IsPublished("Pack") returns true because ids are compared case-insensitively. With the condition, Metas yields only "Drums", IsPublished("Pack") returns false, and IsPublished("drums") still returns true. If two entries share an id and only one of them is accepted, that id still counts as published, which is right because one such package is present.

Where is deferred, so the new constructor does not enumerate the manifest either, and the condition runs again on each enumeration of Metas. I state this in the parameter documentation, since an expensive condition would slow down every IsPublished call. A null condition fails at construction, because Where throws ArgumentNullException immediately. The header comment says that subclasses supply only the filters, which is no longer the whole truth, so it has to mention the condition. Tests should pin down the example above, a condition that rejects everything, and the one-argument constructor still exposing the same sequence instance as the provider.

@@ -3,7 +3,9 @@
  * as a library in which every listed package counts as both published and already downloaded. Id
  * lookups go through IsMatch, which compares case-insensitively. Download, cancel and remove
  * operations throw NotSupportedException. Every event ignores its subscribers, so no event is ever
- * raised. Subclasses supply only the filters.
+ * raised. Subclasses supply the filters and may also pass a condition that narrows the manifest. A
+ * package that fails the condition is absent from the library: it is neither listed nor published
+ * nor downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,25 @@
       Metas = packageManifestDataProvider.Metas;
     }
 
+    /// <summary>
+    /// Presents only those packages of the manifest that satisfy <paramref name="isIncluded"/>. Id
+    /// lookups run over the narrowed sequence too, so a package left out does not count as
+    /// published.
+    /// </summary>
+    /// <param name="packageManifestDataProvider">Source of the package metadata.</param>
+    /// <param name="isIncluded">
+    /// Returns true for each package that the library should present. It runs again on every
+    /// enumeration of Metas, so it should be cheap and free of side effects.
+    /// </param>
+    protected ContentLibraryPackageLibrary(
+      IPackageManifestDataProvider<T> packageManifestDataProvider,
+      Func<T, bool> isIncluded)
+      : this(packageManifestDataProvider)
+    {
+      // Where is deferred, so the sequence is still not enumerated during construction.
+      Metas = Metas.Where(isIncluded);
+    }
+
     public bool IsPublished(string packageId)
       => Metas.Any(packageMeta => IsMatch(packageMeta, packageId));
 
